The point-to-point activation log shows raw {0} and {1} marks when a step arrives without its unit id or its address, even if the other value is known. A step index past the last message adds an empty line or raises an exception. Show the known value and "---" for a missing one, and log nothing for an index without a message, so the log stays readable.

ActivatePointToPointProgressHandler only guards against a negative index. For anything else it looks up the message with ElementAtOrDefault and formats it only when both uuid and iPAddresses are non-blank. Two kinds of input slip through. If either value is blank, the message goes to the log unformatted, so a message that carries placeholders shows them literally. If the index lies past the end of the list, text is null, and what follows depends on the other two arguments.

Take a message of the form "Tx {0} at {1}" with uuid "A1" and a blank address. Today the log gains "Tx {0} at {1}", which loses the id that was reported. With the new lines it gains "Tx A1 at ---". For an index one past the last message with both values given, string.Format receives a null format and throws ArgumentNullException. With a blank value the formatting is skipped and an empty line is appended instead. In both cases the new code leaves the buffer alone.

I fill in each value independently, through a small helper that returns the value or a fixed marker. Dropping the whole line when something is missing would be shorter, but it would hide that the step took place, and progress is what this log is for. I pick "---" because it reads the same in every language and so needs no new resource string. For the index, testing the looked-up text for null is enough: ElementAtOrDefault returns null for a negative index as well as for one that is too large, so the separate comparison with zero can go and negative indexes still add nothing. The same test also covers a message that is itself null, should a lookup ever produce one.

The one thing to watch is that string.Format now runs for every message, including those reported without values. Text without braces passes through it unchanged, so plain steps read as before. A translation with a stray brace would now fail even when the values are blank, whereas today it fails only when both are given. That is probably not a real case, but the resource strings should be checked for it. ChooseOperationalMode passes the index, uuid and address straight from the progress info, and since the signature is unchanged, that call needs no attention. The description at the top of the file says the values are filled in when both are given, which stops being true, so it has to change too.

A test should pin down both values present, only the id, only the address, and neither, with whitespace counting as missing. It should also send a negative index and one equal to the number of messages, with and without values, and expect the buffer text to stay the same and no exception. A message without placeholders and with blank values should still come out word for word.

@@ -3,7 +3,8 @@
  * point-to-point activation. The constructor builds the widgets, loads the animated image from the
  * local image directory, sets the text colours, and then swaps in localized step messages.
  * ActivatePointToPointProgressHandler turns a step index into its message, fills in the unit id
- * and addresses when both are given, and appends the result.
+ * and addresses, marking either one that is missing, and appends the result. An index that has no
+ * message adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,26 @@
             UpdateLanguageMessages();
         }
 
+        // Shown in a step line in place of an id or address that was not reported.
+        private const string MissingValue = "---";
+
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
         internal void ActivatePointToPointProgressHandler(int index, string uuid, string iPAddresses)
         {
-            if (index >= 0)
+            // ElementAtOrDefault yields null for a negative index and for one beyond the list.
+            // Such an index has no message and adds nothing.
+            string text = pointToPointMessages.ElementAtOrDefault(index);
+            if (text != null)
             {
-                // An index beyond the list yields null from ElementAtOrDefault. When either the id
-                // or the addresses are blank, the message is appended without formatting.
-                string text = pointToPointMessages.ElementAtOrDefault(index);
-                if (!string.IsNullOrWhiteSpace(uuid) && !string.IsNullOrWhiteSpace(iPAddresses))
-                {
-                    text = string.Format(text, uuid, iPAddresses);
-                }
+                // Each value is filled in on its own, so a missing one neither hides the other nor
+                // leaves a raw placeholder in the log.
+                text = string.Format(text, ValueOrMissing(uuid), ValueOrMissing(iPAddresses));
                 var textBuffer = P2PActivation_Textview_ActivatePointToPointProgress.Buffer;
-                // Appends by reassigning the buffer's whole text, one line per step. A negative
-                // index adds nothing.
+                // Appends by reassigning the buffer's whole text, one line per step.
                 textBuffer.Text += $"{text}\n";
             }
         }
